Excluding a whole family of rooms from a tileset means listing every room by its exact name, and a newly added variant slips back in unnoticed. Let an entry in the excluded-rooms list end in an asterisk to drop every tileset room whose name starts that way.

loadMetadata collects the files of a tileset and then walks excludeRoomsList. For each entry it builds one path, prefabsDir joined with the entry plus ".scene.room", and calls roomsFiles.Remove on it. One entry can therefore drop one room at most, and only if its spelling is exact. Someone who wants a level without any crypt rooms has to name each one, and has to return to that list whenever another crypt room is authored.

I want a trailing "*" to mean a prefix. The asterisk is the natural marker because such an entry does nothing useful today: with "cave_crypt*" the present code looks for a file called "cave_crypt*.scene.room", which does not exist in practice, so nothing is removed. Turning every plain entry into a prefix would be shorter, but "cave_hall" would then also take out "cave_hallway", changing the result for lists that work now. Plain entries therefore keep the exact Remove call, including its case sensitivity. The prefix form compares lowercased file names, in line with the tileset match described in the summary.

Take a tileset "Cave" with cave_crypt_a.scene.room, cave_crypt_b.scene.room and cave_hall.scene.room. Excluding "Cave_Crypt*" leaves all three under the present lines; under the new ones only cave_hall.scene.room remains. Excluding "cave_hall" removes that one file both before and after. A lone "*" has an empty prefix and clears the whole tileset, leaving just the additional rooms. That is consistent and can be handy, though a generator probably fails if no additional rooms are given.

Additional rooms are still appended after the exclusions, so a family can be dropped and one member brought back by naming it there. The summary should state the new form, since it is the only description of the parameter outside the method body. A test should pin down the prefix case with mixed casing, an exact entry leaving a longer name alone, and an additional room surviving a matching prefix.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Takes the "*.room" files in StreamingAssets/Prefabs whose name without extension starts,
     /// ignoring case, with the tileset plus "_". Tileset "Cave" matches "cave_hall.scene.room". It
-    /// then drops the excluded rooms, appends the additional ones and parses each file.
+    /// then drops the excluded rooms, appends the additional ones and parses each file. An excluded
+    /// entry is an exact room name, or a name prefix when it ends in "*": "cave_crypt*" drops every
+    /// tileset room starting with "cave_crypt". Additional rooms are never excluded.
     /// </summary>
     public void loadMetadata(string _tileset, string _additionalRooms = null, string _roomsToRemove = null)
     {
@@ -63,9 +65,20 @@
 
         for (int i = 0; i < excludeRoomsList.Length; i++)
         {
-            // Removal matches the exact built path, joined with the platform's separator as
-            // Directory.GetFiles joins it, and ".scene.room" suffix; a path spelled any other way
-            // is not removed.
+            // An entry ending in "*" removes every room whose file name starts with the text
+            // before it, ignoring case as the tileset match does.
+            if (excludeRoomsList[i].EndsWith("*"))
+            {
+                string excludePrefix = excludeRoomsList[i].TrimEnd('*').ToLower();
+                roomsFiles.RemoveAll(delegate(string roomPath) {
+                    return Path.GetFileNameWithoutExtension(roomPath).ToLower().StartsWith(excludePrefix);
+                });
+                continue;
+            }
+
+            // Any other entry matches the exact built path, joined with the platform's separator
+            // as Directory.GetFiles joins it, and ".scene.room" suffix; a path spelled any other
+            // way is not removed.
             roomsFiles.Remove(Path.Combine(prefabsDir, excludeRoomsList[i] + ".scene.room"));
         }
 
